Merge and CrossMerge always blend two score sets half and half, so unequal parts of a drink cannot be represented. Let callers choose how much the other set counts, from none to all, rejecting shares outside that range. Calls that give no share must behave as today.

Both blending methods have the even split written into their arithmetic. Merge adds two shared scores and divides by 2, and halves a score that only one side holds. CrossMerge divides shared scores by 2 in the same way. With own sweet 4 and sweet 8 in s, either method gives 6, however small a part s is meant to play. A caller who wants a quarter of s has no way to say so in the call.

I give both methods an optional weight, the share taken from s, defaulting to 0.5. In Merge, the own score is multiplied by 1 - weight and the score from s by weight, and one-sided scores follow the same rule. At 0.25 the sweet example becomes 4 * 0.75 + 8 * 0.25 = 5, an own-only 4 becomes 3, and a 6 found only in s is stored as 1.5. At the default, those one-sided scores still become 2 and 3. CrossMerge applies the weight to shared tags only, because its purpose is to keep one-sided scores whole. Scaling the sets beforehand with Multiply is a poor substitute: it alters the caller's set in place and would also shrink the scores CrossMerge is meant to leave alone.

A share below 0 or above 1 would extrapolate instead of blend, so I reject it with ArgumentOutOfRangeException before any score changes. I write the check as a negated range test so that NaN fails it too. The ends need care: Merge at 1 leaves an own-only tag stored as 0, and at 0 it stores a tag found only in s as 0, so neither end drops tags. CrossMerge at 0 still copies tags that only s has.

Existing calls that pass just a set should compile unchanged and get the even blend. Any place that passes these methods as delegates would still have to be checked, though I think that is unlikely. Tests should pin the default results, the 0.25 figures for shared and one-sided tags, both ends of the range, and the exception for -0.1, 1.1 and NaN with the scores left untouched.

@@ -173,34 +173,37 @@
         /// <summary>
         /// Scores on both sides are averaged, and a score on only one side is halved: own sweet 4
         /// with none in s becomes 2, and bitter 6 found only in s is stored as 3. Proof follows the
-        /// same rule, with no clamping.
-        /// </summary>
-        public void Merge(ScoreSet s)
-        {
+        /// same rule, with no clamping. Those figures are for the default weight of 0.5: weight is
+        /// the share taken from s, 0 to 1, and the own scores make up the rest.
+        /// </summary>
+        public void Merge(ScoreSet s, float weight = 0.5f)
+        {
+            if (!(weight >= 0 && weight <= 1)) throw new ArgumentOutOfRangeException(nameof(weight));
             if (s == null) s = new ScoreSet();
 
             foreach (var tag in Tags)
             {
                 if (Scores.ContainsKey(tag) && s.Scores.ContainsKey(tag))
-                    Scores[tag] = (Scores[tag] + s.Scores[tag]) / 2;
+                    Scores[tag] = Scores[tag] * (1 - weight) + s.Scores[tag] * weight;
                 else if (Scores.ContainsKey(tag) && !s.Scores.ContainsKey(tag))
-                    Scores[tag] = (Scores[tag]) / 2;
+                    Scores[tag] = Scores[tag] * (1 - weight);
                 else if (!Scores.ContainsKey(tag) && s.Scores.ContainsKey(tag))
-                    Scores.Add(tag, s.Scores[tag] / 2);
+                    Scores.Add(tag, s.Scores[tag] * weight);
             }
         }
         /// <summary>
         /// Averages only shared tags. A score present only here is kept, and one present only in s
-        /// is copied at full value.
-        /// </summary>
-        public void CrossMerge(ScoreSet s)
-        {
+        /// is copied at full value. For shared tags, weight is the share taken from s, 0 to 1.
+        /// </summary>
+        public void CrossMerge(ScoreSet s, float weight = 0.5f)
+        {
+            if (!(weight >= 0 && weight <= 1)) throw new ArgumentOutOfRangeException(nameof(weight));
             if (s == null) s = new ScoreSet();
 
             foreach (var tag in Tags)
             {
                 if (Scores.ContainsKey(tag) && s.Scores.ContainsKey(tag))
-                    Scores[tag] = (Scores[tag] + s.Scores[tag]) / 2;
+                    Scores[tag] = Scores[tag] * (1 - weight) + s.Scores[tag] * weight;
                 else if(!Scores.ContainsKey(tag) && s.Scores.ContainsKey(tag))
                         Scores.Add(tag, s.Scores[tag]);
             }
